The on-screen countdown runs slower than real time. Each one-second step throws away whatever frame time has built up beyond the second, and nothing is counted while the object is inactive, the app is in the background or the time scale is zero. A timer that should end at a fixed moment therefore ends late and shows too much time left.

The countdown should follow real time in all those cases, be right as soon as it is visible again, and never show less than zero after a long gap. Time during which IsCountdown is false must still not count.

The countdown is meant to tell the player how long is left until some moment, but the stepping in Update measures something else. It adds Time.deltaTime to _lastTime, and once that reaches 1 it subtracts one second, renders and sets _lastTime back to 0. Whatever lies above 1 at that point is lost, so every step lasts a little longer than a second.

The size of that loss depends on the frame rate. Take frames of 0.3 seconds: _lastTime goes 0.3, 0.6, 0.9, 1.2, the step happens at 1.2, and the 0.2 vanishes. Every displayed second then costs 1.2 real seconds, and a span of 60 seconds takes 72. At a smooth frame rate the error per step is at most about one frame, but it always has the same sign, so over a span of hours it adds up rather than evening out.

The second cause is larger and has nothing to do with rounding. Unity does not call Update on an inactive object or while the app is suspended, and Time.deltaTime is scaled by the time scale and capped for long frames. A panel that is closed for ten minutes with 3600 seconds left comes back with 3600 seconds left. The correct figure is 3000.

This matters for how the component is used. FineWeaponCardWidget calls Reset with the time of the last free purchase and the length of the free period, and passes a callback. That is a deadline in real time, and a card panel is probably opened and closed often. A frozen timer there tells the player to wait longer than necessary and delays the callback as well.

The smallest repair would be to write _lastTime -= 1 instead of setting it to 0, perhaps in a loop. That cures the lost fraction but none of the gaps, because deltaTime never contains them. I could patch the gaps separately with a pause handler and an enable and disable pair, each noting a timestamp, but then three mechanisms would measure one quantity and could overlap. Measuring from a clock covers every case with one rule.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The latter ignores the time scale too, but on some mobile devices it probably stands still while the device sleeps, which is exactly one of the gaps I want to count. The price is that UtcNow follows the device clock. If the clock is set back, the difference between two samples is negative, and I treat that as no time passing and carry on from the new reading. If it is set forward, the countdown ends early, which I accept.

I considered storing only an end moment and deriving the remainder from it. That is compact, but a clock set back by an hour would then add an hour to the display, and holding the countdown through IsCountdown would mean shifting the end moment on every resume. Sampling suits the existing structure better: _ts stays the whole-second remainder that gets rendered, _lastTime stays the part of a second not yet taken off, and a new _lastSample remembers when time was last read.

I make _lastTime a TimeSpan instead of a float. After a gap of many hours a float no longer resolves small fractions well, whereas ticks are exact. LastTime is public and returns a float, so it keeps its type and converts the value to seconds. Between steps it still reads as a fraction below one, only now the fraction survives a step instead of dropping to zero.

The new Advance method does the work. It reads the clock, adds the positive difference, splits off all whole seconds, keeps the rest and renders once if at least one second came off. With the 0.3-second frames, the first step comes at 1.2 and leaves 0.2, the second comes at 2.1 and leaves 0.1, and the third comes at 3.0 with nothing left. Three seconds shown cost three real seconds, whereas the present lines have made only two steps by 2.4 and are still waiting for the third. In the closed-panel case, 600 seconds come off in one step and the display goes straight to 3000.

Taking off many seconds at once creates a hazard that steps of one do not have. With 5 seconds left and a gap of 20, plain subtraction gives minus 15, and that would be rendered. Subtract therefore stops at TimeSpan.Zero when the amount is not smaller than what is left. Advance also returns at once when IsDone is true, so a finished countdown is never rendered again and its text stays as whoever changed it last left it.

IsCountdown needs more care than before. Today it is a plain property, and Update simply skips its work while it is false, so held time does not count. With a clock, the held time would arrive in one lump on resume. The setter therefore takes a fresh sample when the value goes from false to true, and calls Advance when it goes from true to false, so that time up to the hold is counted and shown. Assigning the value it already has does nothing, which keeps a repeated true from discarding time since the last sample.

ResetWithRemainSec has to start from a clean state as well. At present a leftover fraction in _lastTime carries into the new span and shortens its first second. Now the leftover could also be an unsampled gap of minutes, since a window may well be reset just after it reopens. So when the new span is stored, I clear _lastTime and take a new sample. If the object is inactive at that moment, the time until it appears counts, which is what a deadline needs.

I also add OnEnable, which calls Advance if the countdown is running. An object activated late in a frame may otherwise be drawn once with the old text before its next Update. For a component that has never been started, IsCountdown is false and nothing happens. Callers will notice one deliberate change: a time scale of zero no longer holds the countdown. If some screen relies on that, for instance a round timer, it should set IsCountdown to false instead, and the other users of the component still have to be checked for this.

Tests should pin down the visible promises in play mode. With the time scale at zero, a short countdown still reaches zero and runs its callback once. An object deactivated for two seconds comes back with two seconds fewer, give or take the step boundary. One left inactive for longer than its span shows zero and nothing negative. A countdown held through IsCountdown for two seconds resumes with the same remainder, and one reset after a long inactive stretch starts with the full new span.

@@ -1,9 +1,11 @@
 /*
- * Counts a time span down once per second of accumulated frame time and writes the remaining time
- * into a UI Text in one of four formats. Init, Reset and InitWithRemainSec all end in
- * ResetWithRemainSec, which stores the span, renders it at once and registers the completion
- * callback. Update then subtracts one second each time at least a second of deltaTime has built
- * up, and re-renders. When the span reaches zero it runs the callback once and stops counting.
+ * Counts a time span down in whole seconds of real time and writes the remaining time into a UI
+ * Text in one of four formats. Init, Reset and InitWithRemainSec all end in ResetWithRemainSec,
+ * which stores the span, renders it at once and registers the completion callback. Update then
+ * takes every whole second that has passed off the span and re-renders. Time spent while the
+ * object is inactive, the app is in the background or the time scale is zero counts as well; time
+ * spent while IsCountdown is false does not. When the span reaches zero it runs the callback once
+ * and stops counting.
  */
 using System;
 using UnityEngine;
@@ -15,23 +17,51 @@
 	public Text _txt;
 	private TimeSpan _ts;
 	/// <summary>
-	/// Seconds of frame time gathered since the last one-second step; it is set back to 0 after
-	/// each step, so any excess over one second is not carried into the next step.
-	/// </summary>
-	private float _lastTime;
+	/// Real time gathered but not yet taken off the span; after each step only the fraction of a
+	/// second is left here, and it is carried into the next step.
+	/// </summary>
+	private TimeSpan _lastTime;
+	/// <summary>
+	/// UTC moment up to which real time has been gathered into _lastTime.
+	/// </summary>
+	private DateTime _lastSample;
+	private bool _isCountdown;
 	private TimeDisplayType _displayType;
 	private Action _delegate;
 	private string _preWord = String.Empty;
 	private string _sufWord = String.Empty;
+	/// <summary>
+	/// Whether the countdown is running. Time that passes while this is false is not counted.
+	/// </summary>
 	public bool IsCountdown
 	{
-		get;
-		set;
-	}
-
+		get { return _isCountdown;}
+		set
+		{
+			if (_isCountdown == value)
+			{
+				return;
+			}
+			if (value)
+			{
+				// Start measuring from now, so the time spent on hold is left out.
+				_lastSample = DateTime.UtcNow;
+			}
+			else
+			{
+				// Count and show the time that passed before the hold.
+				Advance();
+			}
+			_isCountdown = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds gathered since the last step, always the fraction not yet taken off the span.
+	/// </summary>
 	public float LastTime 
 	{
-		get { return _lastTime;}
+		get { return (float)_lastTime.TotalSeconds;}
 	}
 	/// <summary>
 	/// Reset turns the UTC start second and duration into whole remaining seconds (the double is
@@ -66,6 +96,9 @@
 			return;
 		}
 		_ts = TimeSpan.FromSeconds((double)remainSec);
+		// Nothing gathered for the previous span may shorten the new one.
+		_lastTime = TimeSpan.Zero;
+		_lastSample = DateTime.UtcNow;
 		_displayType = type;
 		DisplayTime();
 		SetDoneDelegate(dg);
@@ -92,10 +125,37 @@
 		return _ts.Ticks <= 0;
 	}
 
-	private void Subtract(int sec) 
-	{
-		var subTS = TimeSpan.FromSeconds(sec);
-		_ts = _ts.Subtract(subTS);
+	private void Subtract(TimeSpan subTS) 
+	{
+		// After a long gap subTS can exceed what is left; stop at zero so no negative time shows.
+		_ts = subTS < _ts ? _ts.Subtract(subTS) : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Gathers the real time since the last sample, takes all whole seconds of it off the span and
+	/// re-renders if there were any. Does nothing once the span has run out.
+	/// </summary>
+	private void Advance()
+	{
+		if (IsDone())
+		{
+			return;
+		}
+		DateTime now = DateTime.UtcNow;
+		// If the device clock was set back, the difference is negative and counts as no time.
+		if (now > _lastSample)
+		{
+			_lastTime += now - _lastSample;
+		}
+		_lastSample = now;
+
+		TimeSpan whole = TimeSpan.FromTicks(_lastTime.Ticks - _lastTime.Ticks % TimeSpan.TicksPerSecond);
+		if (whole > TimeSpan.Zero)
+		{
+			_lastTime -= whole;
+			Subtract(whole);
+			DisplayTime();
+		}
 	}
 	
 	private void DisplayTime() 
@@ -133,21 +193,23 @@
             _txt.text = tsStr;
         }
 	}
+
+	void OnEnable()
+	{
+		// Catch up at once, so a reopened window is not drawn with the old text first.
+		if (IsCountdown)
+		{
+			Advance();
+		}
+	}
+
 	void Update () 
 	{
 		if (IsCountdown)
 		{
 			if (!IsDone())
 			{
-				_lastTime += Time.deltaTime;
-				// At most one second is subtracted per frame, even when a single frame adds more
-				// than a second.
-				if (_lastTime >= 1)
-				{
-					Subtract(1);
-					DisplayTime();
-					_lastTime = 0;
-				}
+				Advance();
 			}
 			else
 			{
